The tests for the check done before passing MPK costs to the ledger only ever ask about March 2024 and plants 1 to 2, and every record they write belongs to March 2024. A check that ignored the cost month or year, or the lower plant limit, would still pass. Extend the tests so that the chosen month, year and plant range are shown to decide both flags, and so that a settled record added later does not hide a pending one. A wrong answer here would misstate whether costs still wait for the ledger.

The subject of these tests is the pair of flags that Rozkosz_jest_co sets on the window: v_sa_w_rozkosz for the presence of distribution records and v_sa_w_rozkosz_niep for a record with an amount still outside the ledger. The window gets four inputs before the task runs, namely v_rok_koszty, v_m_c_koszty, v_zaklad_od and v_zaklad_do. All four are literals inside Check today: 2024, 3, 1 and 2. Record likewise writes 2024 and 3 into every row. So two of the inputs always agree with the data, and the plant range never moves.

That is the real gap. When the month on the window always equals the month on every row, a filter on the month has nothing to reject. If the task dropped its condition on the month, or compared the month but forgot the year, the expected flags would come out the same. The window exists to answer for one cost month, so a mistake there would say that something is pending when it belongs to another period.

Take a row for plant 1 in April 2024 with an amount of 100 and 0 in the ledger. The present helper cannot write it, because Miesiac is fixed at 3. With the month as a parameter, Record(1, 201, 100m, 0m, month: 4) writes it, and the default Check for March 2024 must give false for both flags. Check(month: 4) over the same data must give true for v_sa_w_rozkosz_niep. A task that ignores the month fails on the first of these, and one that finds nothing at all fails on the second.

The plant range has a similar weakness. Consider plants 1, 2 and 3, where 1 and 3 are pending and 2 has 100 of 100 in the ledger. Today the only question that can be asked is plants 1 to 2, which gives true for both flags. With the range open to the caller, asking for plant 2 alone must give true and false, since the pending neighbours lie on either side. A task that forgot the lower limit would pick up plant 1 and wrongly report a pending amount, and one that forgot the upper limit would pick up plant 3. Widening to 1 to 2 and then to 2 to 3 shows that each end of the range is itself included.

I also want the existing scenario to go further in two places. The row for plant 5 is expected to count for neither flag, but that negative answer is worth more if the same row is shown to count when plant 5 is the range. Otherwise a row that was never stored properly would satisfy the assertion just as well. Then, at the end, the pending row 103 with 250 against 100 is the last one written before the final check. A task that simply kept the verdict of the last row read would pass. Adding a settled row 104 after it, with 50 against 50, and still expecting a pending amount rules that out, at least when rows are read in the order of their KRST.

The way to get there is optional parameters on the two existing helpers. The present calls pass four arguments to Record and none to Check, and they keep their meaning because the defaults are exactly today's literals. Separate helpers for another month or another range would repeat the setup of the row or the window, and the copies could drift. Setting fields on the window after Check returns would be useless, because the task has already run by then. Named arguments at the call sites also show which single input differs from the default.

One point about types needs care: the literals become int variables. Record already assigns int parameters to record.KRST.KRST and to record.SyZak.SY_zakladu_Z, so the year, the month and the plant codes probably accept an int in the same way. These look like the same kind of numeric column, but I should confirm it when compiling, since a literal can convert where a variable does not.

The new scenarios each assume an empty table at the start. The test setup probably clears it for every test, and I have to check that before relying on it. Even so, I give each scenario its own KRST numbers, in the 200s and 300s, so the rule that no two records share a key holds across the file. The opening comment says that records are never removed and that Check runs after each one. With several questions asked of the same rows, that is no longer accurate, so it should speak of a single test and mention the month and range as well.

The expected values rest on the description of the flags, not on the task's own code, so I keep to cases that follow plainly from it. I leave out a ledger part larger than the amount, because whether such a row counts as pending is not something the description settles. Guessing would freeze an arbitrary answer into a test.

What the tests should pin down, then, is that rows of April 2024 and March 2023 count for neither flag of March 2024, even once March 2024 has a settled row of its own. Asking for each of those other months must report their pending rows. For plants, the answer must follow the range in both directions. Every present assertion stays as it is, and only the test code changes, so nothing in the window or the task behaves differently.

@@ -1,8 +1,8 @@
 /*
  * Checks the two flags that Rozkosz_jest_co sets on the MPK-to-ledger window, using a private copy
- * of TableAMRozKosz. Records are added one at a time and are never removed, and Check runs the
- * task on a fresh window after each one. The expected flags therefore depend on every record
- * inserted so far.
+ * of TableAMRozKosz. Within a test records are only added, never removed, and each Check runs the
+ * task on a fresh window. The expected flags therefore depend on every record the test has
+ * inserted so far, and on the cost month and the plant range that Check is asked for.
  */
 using System;
 using System.Linq;
@@ -39,12 +39,13 @@
         /// <summary>
         /// Each call uses its own KRST and the inventory number "A"+krst, so no two records share a
         /// key. AmPod holds the amount, and FKAmPod holds the part already in the ledger.
+        /// The record belongs to March 2024 unless another year or month is given.
         /// </summary>
-        private static void Record(int plant, int krst, decimal amount, decimal inLedger)
+        private static void Record(int plant, int krst, decimal amount, decimal inLedger, int year = 2024, int month = 3)
         {
             TableAMRozKosz record = new TableAMRozKosz();
-            record.Rok.Rok = 2024;
-            record.Miesiac.Miesiac = 3;
+            record.Rok.Rok = year;
+            record.Miesiac.Miesiac = month;
             record.KRST.KRST = krst;
             record.NrInw.S_Indeks = "A" + krst;
             record.SyZak.SY_zakladu_Z = plant;
@@ -53,15 +54,17 @@
             record.Insert();
         }
 
-        private static Przekazanie_MPK_Do_FK.Przekazanie_MPK_Do_FK Check()
+        /// <summary>
+        /// Runs the task for one cost month and one range of plants. The defaults are the month
+        /// Record writes by default and plants 1 to 2.
+        /// </summary>
+        private static Przekazanie_MPK_Do_FK.Przekazanie_MPK_Do_FK Check(int year = 2024, int month = 3, int plantFrom = 1, int plantTo = 2)
         {
             Przekazanie_MPK_Do_FK.Przekazanie_MPK_Do_FK window = Przekazanie_MPK_Do_FK.Przekazanie_MPK_Do_FK.Provide();
-            window.v_rok_koszty.Rok = 2024;
-            window.v_m_c_koszty.Miesiac = 3;
-            // Plants 1 to 2 form the range being checked. March 2024 matches the month every
-            // record is written with.
-            window.v_zaklad_od.S_Kod = 1;
-            window.v_zaklad_do.S_Kod = 2;
+            window.v_rok_koszty.Rok = year;
+            window.v_m_c_koszty.Miesiac = month;
+            window.v_zaklad_od.S_Kod = plantFrom;
+            window.v_zaklad_do.S_Kod = plantTo;
             Rozkosz_jest_co.Provide(window).Run();
             // The window is disposed before it is returned, and the test reads the flags
             // afterwards. The flags are plain fields that keep their values.
@@ -78,6 +81,11 @@
             Assert.False(window.v_sa_w_rozkosz);
             Assert.False(window.v_sa_w_rozkosz_niep);
 
+            // The same record counts for both flags once plant 5 is the range.
+            window = Check(plantFrom: 5, plantTo: 5);
+            Assert.True(window.v_sa_w_rozkosz);
+            Assert.True(window.v_sa_w_rozkosz_niep);
+
             // Plant 1 is in range, and all 100 is in the ledger. The month now has records, but
             // none is still pending.
             Record(1, 102, 100m, 100m);
@@ -91,6 +99,50 @@
             window = Check();
             Assert.True(window.v_sa_w_rozkosz);
             Assert.True(window.v_sa_w_rozkosz_niep);
+
+            // A settled record added later does not hide the pending one.
+            Record(1, 104, 50m, 50m);
+            window = Check();
+            Assert.True(window.v_sa_w_rozkosz);
+            Assert.True(window.v_sa_w_rozkosz_niep);
+        }
+
+        [Fact]
+        public void RecordsOfOtherMonthsCountForNeitherFlag()
+        {
+            // The next month and the same month a year earlier, both pending in plant 1.
+            Record(1, 201, 100m, 0m, month: 4);
+            Record(1, 202, 100m, 0m, year: 2023);
+            Przekazanie_MPK_Do_FK.Przekazanie_MPK_Do_FK window = Check();
+            Assert.False(window.v_sa_w_rozkosz);
+            Assert.False(window.v_sa_w_rozkosz_niep);
+
+            // March 2024 gets a settled record. The other months' amounts are still not its own.
+            Record(1, 203, 100m, 100m);
+            window = Check();
+            Assert.True(window.v_sa_w_rozkosz);
+            Assert.False(window.v_sa_w_rozkosz_niep);
+
+            // Each of the other months reports its own pending record.
+            Assert.True(Check(month: 4).v_sa_w_rozkosz_niep);
+            Assert.True(Check(year: 2023).v_sa_w_rozkosz_niep);
+        }
+
+        [Fact]
+        public void OnlyThePlantsOfTheChosenRangeDecideTheFlags()
+        {
+            Record(1, 301, 100m, 0m);
+            Record(2, 302, 100m, 100m);
+            Record(3, 303, 100m, 0m);
+
+            // Plant 2 alone is settled, although the plants on both sides of it are pending.
+            Przekazanie_MPK_Do_FK.Przekazanie_MPK_Do_FK window = Check(plantFrom: 2, plantTo: 2);
+            Assert.True(window.v_sa_w_rozkosz);
+            Assert.False(window.v_sa_w_rozkosz_niep);
+
+            // Both ends belong to the range, so either neighbour brings its pending amount.
+            Assert.True(Check(plantFrom: 1, plantTo: 2).v_sa_w_rozkosz_niep);
+            Assert.True(Check(plantFrom: 2, plantTo: 3).v_sa_w_rozkosz_niep);
         }
     }
 }
